Elements without data can be linked and unlinked, but a concrete element type has no way of knowing when that happens. The link is stored or cleared silently, and a second link quietly takes the place of the first. Types that exist mainly to be linked need to react to this. Let derived elements be told when a link is gained or lost, which link it was, and whether it was direct or inherited. A replaced link counts as lost before the new one is gained, and storing the same link again reports nothing. Existing elements must behave as they do today.

The element carries no data, so the links held on it are about the only state that changes over its life. Today `Link` assigns `base.DirectLink` and `InheritLink` assigns `base.InheritedLink`, and that is all they do. The two release methods compare the given link with the held one by reference and set the slot to null when they match. None of the four tells a derived class that anything has happened.

That matters because there are concrete types for which linking is the interesting event. `LinkTarget` among the value streams derives from this class, as do the node outputs and node operations. If such a type wants to start or stop something when it becomes linked, it has to override all four methods, call the base each time and work out for itself whether the slot really changed. The release side is the awkward one, since the base call gives no sign of whether the comparison succeeded.

I want two empty protected virtual methods, `OnLinkAcquired` and `OnLinkReleased`, each receiving the link and a flag for whether it is the inherited one. Empty bodies mean that a type which does not override them sees no difference: the same slots get the same values under the same conditions. Making them abstract would force every existing subclass to implement something it has no use for, so virtual is the right choice.

A public event is the other obvious route. I decide against it because the need sits with the derived type, not with outside observers, and an event would add a delegate field to every one of these small elements and raise the question of who unsubscribes. A single hook saying only that links have changed is also possible, but it loses the link that has just gone, which is exactly what an override needs to undo whatever it set up for that link.

The case that is easy to miss is replacement. `Link` does not check whether a link is already held, so a second call simply overwrites the first. If I only reported the new link, an override would be left with state for a link that is no longer stored. So `Link` and `InheritLink` have to read the slot before assigning, and a shared private method compares the old and the new value, reports the old one as released if there was one, and then reports the new one as acquired if it is not null.

With concrete values: the element holds nothing and `Link(a)` is called. Under the present lines `DirectLink` becomes `a` and nothing else happens. Under the new lines `DirectLink` becomes `a` and then `OnLinkAcquired(a, false)` runs. If `Link(b)` follows, the present code silently drops `a`; the new code stores `b`, calls `OnLinkReleased(a, false)` and then `OnLinkAcquired(b, false)`. A further `Link(b)` still performs the assignment but reports nothing, because the old and new values are the same instance.

On the release side, suppose `b` is held and a late `ReleaseLink(a)` arrives. The reference comparison fails, the slot keeps `b`, and no hook runs, which is correct because nothing was lost. `ReleaseLink(b)` clears the slot and then calls `OnLinkReleased(b, false)`. Null needs care too: `ReleaseLink(null)` on an empty slot passes the comparison today and writes null over null. It still does, but the shared method sees equal values and returns, so no override is ever handed a null link. `Link(null)` while `a` is held empties the slot and reports only the release of `a`.

I run the hooks after the slot has its new value, so an override that reads `DirectLink` or `InheritedLink` sees the state as it now stands. The consequence is that during a replacement `OnLinkReleased` already finds the newer link in the slot. That is worth stating in the comment, as is the fact that the two slots are reported independently: losing a direct link does not mean the element is free of links, since an inherited one may remain.

Re-entrancy is the one thing I prefer to document than to guard. If an override of `OnLinkReleased` were to link or release on the same element, the outer call would go on to announce a link that may already be gone. Guarding would need a queue or a version counter, which is a lot of machinery for empty hooks, so the comment tells overrides not to do that. I also keep the comparison by reference, with the old value typed as `object`, in line with how the release methods already decide whether a link is the held one.

The limits should be clear as well. Only changes that go through these four methods are reported. If the base class clears the slots some other way, for instance while an element is being disposed, the hooks would not run; I still have to check that before anyone relies on them for cleanup. A subclass that overrides `Link` without calling the base would probably bypass them too. The opening comment of the file describes how links are stored, so it should mention the new hooks.

A test needs a small subclass that records each call. It should pin down the first link, replacement with release ahead of acquisition, a repeated link giving no call, release of a link that is not held giving no call, and null giving no acquisition. The same sequence through `InheritLink` and `ReleaseInheritedLink` should yield the flag as true and leave the direct slot alone. Reading the slot from inside each hook would fix the ordering between storing and notifying.

@@ -3,7 +3,8 @@
  * and not driven, and has no linkable children or member names. Saving writes a null value, while
  * loading, full encode and decode, copying and clearing dirty state do nothing. Confirm,
  * Invalidate, Validate and delta encode or decode throw NotSupportedException. Links are still
- * stored, so the element can take part in linking.
+ * stored, so the element can take part in linking, and derived elements can override
+ * OnLinkAcquired and OnLinkReleased to react when a stored link changes.
  */
 using System;
 using System.IO;
@@ -29,12 +30,16 @@
 
 	public override void Link(ILinkRef link)
 	{
+		object previous = base.DirectLink;
 		base.DirectLink = link;
+		NotifyLinkChange(previous, link, inherited: false);
 	}
 
 	public override void InheritLink(ILinkRef link)
 	{
+		object previous = base.InheritedLink;
 		base.InheritedLink = link;
+		NotifyLinkChange(previous, link, inherited: true);
 	}
 
 	public override void ReleaseLink(ILinkRef link)
@@ -44,6 +49,7 @@
 		if (link == (object)base.DirectLink)
 		{
 			base.DirectLink = null;
+			NotifyLinkChange(link, null, inherited: false);
 		}
 	}
 
@@ -52,6 +58,7 @@
 		if (link == (object)base.InheritedLink)
 		{
 			base.InheritedLink = null;
+			NotifyLinkChange(link, null, inherited: true);
 		}
 	}
 
@@ -63,6 +70,53 @@
 	public override void Invalidate()
 	{
 		throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// Called after a new link has been stored on this element. Storing the link that is already
+	/// held does not call it. Does nothing by default.
+	/// </summary>
+	/// <remarks>
+	/// Overrides must not link or release this element themselves.
+	/// </remarks>
+	/// <param name="link">The link that is now held, never null.</param>
+	/// <param name="inherited">True for the inherited link, false for the direct one.</param>
+	protected virtual void OnLinkAcquired(ILinkRef link, bool inherited)
+	{
+	}
+
+	/// <summary>
+	/// Called after a link has been released or replaced by another one. Does nothing by default.
+	/// </summary>
+	/// <remarks>
+	/// The slot is already updated, so on a replacement it holds the newer link, for which
+	/// OnLinkAcquired follows. The direct and the inherited link are reported independently, so
+	/// the other one may still be held. Overrides must not link or release this element themselves.
+	/// </remarks>
+	/// <param name="link">The link that is no longer held, never null.</param>
+	/// <param name="inherited">True for the inherited link, false for the direct one.</param>
+	protected virtual void OnLinkReleased(ILinkRef link, bool inherited)
+	{
+	}
+
+	/// <summary>
+	/// Reports the change of one link slot to the derived element, the old link before the new one.
+	/// </summary>
+	private void NotifyLinkChange(object previous, ILinkRef current, bool inherited)
+	{
+		// Reference comparison, same as when releasing. This also covers null replacing null.
+		if (previous == (object)current)
+		{
+			return;
+		}
+		if (previous is ILinkRef released)
+		{
+			OnLinkReleased(released, inherited);
+		}
+		if (current != null)
+		{
+			OnLinkAcquired(current, inherited);
+		}
 	}
 
 	protected override void InternalLoad(DataTreeNode node, LoadControl control)
